The WebView2 browser wrapper cannot report whether its page is loading. Every loading query comes back as "property unavailable", so callers always fall back to running a readystate script. That costs an extra script round trip, and it fails outright when scripts cannot run, for example while the document is being replaced.

The underlying WebView2 object announces navigations as they start and as they complete. The wrapper should follow those announcements and answer loading queries directly. When it has not yet seen enough to know the state, it should keep returning the current fallback code.

Today `IsLoading` sets `isLoading` to false and returns `RequestResultCode.BrowserPropertyMissingPropertyInfo` unconditionally. Its own comment says that `FindBrowserWithAttributesHandler` treats any non-Success code as a signal to evaluate a readystate script instead. The WebView2 wrapper therefore never gives a real answer. Every loading check costs a full `ExecuteScript` cycle with its 10 second minimum timeout, and a document that is mid-replacement may not answer a script at all.

The cause is that the CoreWebView2 object has no loading property to read the way `DocumentTitle` and `Source` are read. It does raise events: NavigationStarting when a navigation begins and NavigationCompleted when it ends. Both event argument types carry a `NavigationId`. Loading state can be tracked from those events rather than read, and this class already reaches the CoreWebView2 object through the `_coreWebView2` lazy.

I don't want to take a compile-time dependency on the WebView2 assemblies. The rest of the class works purely by reflection, so the subscription has to as well. I look up the two events with `GetEvent` on the CoreWebView2 runtime type. I build handler delegates of each event's `EventHandlerType` with `Delegate.CreateDelegate`, pointing at two private instance methods that take `(object sender, object args)`. The event handler types are `EventHandler<TArgs>` with class-typed args, and delegate binding allows contravariant reference-type parameters, so a method taking `object` binds without knowing the argument type. I pass `throwOnBindFailure: false`. If some build exposes an incompatible handler type, I get null back and treat the subscription as unavailable instead of throwing.

Where to subscribe matters. The constructor's comments say the reflection work and the CoreWebView2 resolution are deliberately deferred to the eval query thread for performance. Only the dev tools debug switch forces them early. I keep that rule and wrap the subscription in a new `Lazy<bool>` that is first forced inside `IsLoading`. The constructor only creates the lazy. Like the other lazies, it uses the default thread-safe mode, so handlers are attached at most once per instance. A false result is cached just as the null results are, and I extend the existing comment on the lazy fields to say so.

The subscription is best effort, in the same spirit as `OpenDevTools`. A null CoreWebView2, a missing event, or a failed delegate bind returns false. So does any exception, which is logged and swallowed. The WebView2 object probably expects to be touched from its UI thread, so `AddEventHandler` from another thread may well throw. In that case tracking stays off and `IsLoading` behaves exactly as it does today. If the completed handler attaches but the starting one then throws, the result is still false. The stray handler only updates a state that `IsLoading` ignores while tracking is false.

Attaching handlers does not tell me the current state. If the page is already mid-navigation when I subscribe, reporting "not loading" would be wrong. So the tracked state begins as unknown. While it is unknown, `IsLoading` keeps returning `BrowserPropertyMissingPropertyInfo`, and the caller uses the readystate script as it does now. The first `IsLoading` call on an idle page therefore still falls back. That is the safe choice, and it is no worse than today.

Navigations overlap. When a new navigation supersedes one in progress, the superseded one can report completion after the new one has started. A single boolean flipped by each event would then read "idle" while the new page is still loading. To avoid this, the starting handler records the navigation id along with the loading state. The completing handler only moves to idle if the completed id matches the recorded one, or if either id is unavailable. Redirects raise NavigationStarting again with the same id, which simply re-records the same value. A completion that arrives while the state is still unknown moves it to idle. A navigation has just finished, which is the best evidence available.

I read the id by reflection as well, through the args' `NavigationId` property, and compare it with `Equals` on the boxed value. Any failure in that read gives null, and null means "cannot discriminate" rather than "mismatch". Without ids the tracker degrades to the simple start/complete toggle instead of getting stuck in the loading state.

The handlers run on whatever thread raises the events, and `IsLoading` runs on the caller's thread. State and id change together, so a single lock object guards both. A plain volatile int would not keep the pair consistent. The handlers do only trivial work under the lock, so contention is negligible.

Here is an example. A page raises NavigationStarting with id 7. Today `IsLoading` returns `BrowserPropertyMissingPropertyInfo` with false. With tracking, it returns Success with true. A new navigation then starts with id 8, followed by NavigationCompleted for id 7. The id 7 completion is ignored because 8 is current, so the result is still Success with true. Once NavigationCompleted for id 8 arrives, it is Success with false. The present code gives the fallback code in every one of those moments.

In a second case the CoreWebView2 property is missing or unreadable. `GetCoreWebView2` yields null, the subscription returns false, and `IsLoading` keeps returning `BrowserPropertyMissingPropertyInfo` with false, exactly as before. No other member changes behaviour. `ExecuteScript`, the title and URL reads and dev tools are untouched, and the constructor gains only one cheap `Lazy` construction.

Beyond `IsLoading` itself, the file's opening description and the `IsLoading` doc comment both need rewording. The latter currently promises an unconditional fallback, which is no longer true. The caller-visible difference is that `IsLoading` can now return Success with a real value once navigation events have been observed.

For tests, a fake raw element could expose a `CoreWebView2` property whose object declares NavigationStarting and NavigationCompleted events, as `EventHandler<T>` over small args classes with a `NavigationId`. The tests should pin down four things. Before any event, the fallback code is returned. After a start, the result is Success and true. A stale completion with an older id leaves it true. The matching completion makes it false. A second fake whose CoreWebView2 object lacks the events should keep getting the fallback code. That confirms the existing readystate path still covers it.

@@ -1,7 +1,8 @@
 /*
  * Drives a WebView2-style browser control entirely through reflection. It finds an
  * ExecuteScriptAsync method on the raw UI element and the CoreWebView2 object behind it, then uses
- * them to run scripts and read the title and URL. The reflection lookups are all Lazy and run on
+ * them to run scripts and read the title and URL, and subscribes to its navigation events to report
+ * whether a page is loading. The reflection lookups are all Lazy and run on
  * first use. ExecuteScript submits the script through EvaluateScriptAsync, races the returned
  * Task<string> against a timeout with CSharpTools.RunWithTimeout, and parses the JSON result in
  * GetResultFromTask, turning each failure into a RequestResultCode. The constructor resolves the
@@ -23,6 +24,16 @@
         private const string CoreWebView2PropertyName = "CoreWebView2";
         private const string TitlePropertyName = "DocumentTitle";
         private const string AddressPropertyName = "Source";
+        private const string NavigationStartingEventName = "NavigationStarting";
+        private const string NavigationCompletedEventName = "NavigationCompleted";
+        private const string NavigationIdPropertyName = "NavigationId";
+        /// <summary>
+        /// Loading states tracked from navigation events. Unknown means no event has been seen yet,
+        /// so the page may or may not be loading.
+        /// </summary>
+        private const int LoadingStateUnknown = 0;
+        private const int LoadingStateLoading = 1;
+        private const int LoadingStateIdle = 2;
         /// <summary>
         /// The evaluator must take at least this many parameters, the first being the script
         /// string. Parameters beyond it must be optional so their defaults can fill the call.
@@ -36,7 +47,8 @@
         /// <summary>
         /// These Lazy instances use the default thread-safe mode, so each factory runs at most once
         /// per instance. A null result, for example a method that was not found, is cached too and
-        /// is not looked up again for this browser.
+        /// is not looked up again for this browser. A false result from the navigation tracking
+        /// lazy is cached the same way, so a failed subscription is not retried.
         /// </summary>
         private Lazy<MethodInfo> _evalMethod;
         private Lazy<MethodInfo> _openDevToolsMethod;
@@ -44,6 +56,18 @@
         private Lazy<PropertyInfo> _titlePropertyInfo;
         private Lazy<PropertyInfo> _urlPropertyInfo;
         private Lazy<object> _coreWebView2;
+        /// <summary>
+        /// True once handlers are attached to NavigationStarting and NavigationCompleted. Resolved on
+        /// the first IsLoading call, not in the constructor.
+        /// </summary>
+        private Lazy<bool> _navigationTracking;
+        /// <summary>
+        /// Guards _loadingState and _currentNavigationId. The event handlers run on the thread that
+        /// raises the events, while IsLoading runs on the caller's thread.
+        /// </summary>
+        private readonly object _navigationLock = new object();
+        private int _loadingState = LoadingStateUnknown;
+        private object _currentNavigationId;
         /// <summary>
         /// Also acts as the lower bound for script timeouts, because ExecuteScript uses the larger
         /// of this and any caller-supplied value.
@@ -69,6 +93,9 @@
             _openDevToolsMethod = new Lazy<MethodInfo>(GetOpenDevToolsMethod);
             _evalMethodDefaultParameters = new Lazy<object[]>(GetScriptEvaluatorDefaultParameters);
             _coreWebView2 = new Lazy<object>(GetCoreWebView2);
+            // Subscribing forces the CoreWebView2 lazy, so it is deferred to the first IsLoading
+            // call as well.
+            _navigationTracking = new Lazy<bool>(SubscribeToNavigationEvents);
             // Reading either property lookup first forces the CoreWebView2 lazy. When CoreWebView2
             // is null, the PropertyInfo is null as well.
             _titlePropertyInfo = 
@@ -217,13 +244,27 @@
         }
 
         /// <summary>
-        /// Always reports that loading state is unavailable. FindBrowserWithAttributesHandler
-        /// reacts to a non-Success code by falling back to a readystate script.
+        /// Reports the loading state tracked from CoreWebView2 navigation events. Until the handlers
+        /// are attached and at least one navigation event has been seen, the state is unknown and
+        /// BrowserPropertyMissingPropertyInfo is returned, so FindBrowserWithAttributesHandler falls
+        /// back to a readystate script as before.
         /// </summary>
         public RequestResultCode IsLoading(out bool isLoading)
         {
             isLoading = false;
-            return RequestResultCode.BrowserPropertyMissingPropertyInfo;
+            if (!_navigationTracking.Value)
+            {
+                return RequestResultCode.BrowserPropertyMissingPropertyInfo;
+            }
+            lock (_navigationLock)
+            {
+                if (_loadingState == LoadingStateUnknown)
+                {
+                    return RequestResultCode.BrowserPropertyMissingPropertyInfo;
+                }
+                isLoading = _loadingState == LoadingStateLoading;
+            }
+            return RequestResultCode.Success;
         }
 
         /// <summary>
@@ -272,6 +313,75 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Attaches handlers to the CoreWebView2 navigation events. Returns false when CoreWebView2
+        /// or either event is missing, a handler cannot be bound, or subscribing throws.
+        /// </summary>
+        private bool SubscribeToNavigationEvents()
+        {
+            using var counter = new PerfCounter("BrowserWebView2.SubscribeToNavigationEvents");
+            try
+            {
+                var core = CoreWebView2;
+                if (core == null)
+                {
+                    return false;
+                }
+                var startingEvent = core.GetType().GetEvent(NavigationStartingEventName);
+                var completedEvent = core.GetType().GetEvent(NavigationCompletedEventName);
+                if (startingEvent == null || completedEvent == null)
+                {
+                    return false;
+                }
+                var startingHandler = CreateNavigationHandler(startingEvent, nameof(OnNavigationStarting));
+                var completedHandler = CreateNavigationHandler(completedEvent, nameof(OnNavigationCompleted));
+                if (startingHandler == null || completedHandler == null)
+                {
+                    return false;
+                }
+                completedEvent.AddEventHandler(core, completedHandler);
+                startingEvent.AddEventHandler(core, startingHandler);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WebAppLogger.Error(string.Format("SubscribeToNavigationEvents failed. {0}", ex));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Binds a (object, object) handler of this instance to the event's delegate type. The
+        /// event args are reference types, so the object parameter accepts them. Returns null when
+        /// the binding is not possible.
+        /// </summary>
+        private Delegate CreateNavigationHandler(EventInfo eventInfo, string handlerName)
+        {
+            var handlerType = eventInfo.EventHandlerType;
+            if (handlerType == null)
+            {
+                return null;
+            }
+            var handlerMethod = typeof(BrowserWebView2).GetMethod(handlerName, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (handlerMethod == null)
+            {
+                return null;
+            }
+            return Delegate.CreateDelegate(handlerType, this, handlerMethod, false);
+        }
+
+        static private object GetNavigationId(object args)
+        {
+            try
+            {
+                return args?.GetType().GetProperty(NavigationIdPropertyName)?.GetValue(args);
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         static private RequestResultRaw ErrorRaw(RequestResultCode code)
@@ -452,5 +562,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// Marks the page as loading and remembers which navigation is current. A redirect raises
+        /// this again with the same id.
+        /// </summary>
+        private void OnNavigationStarting(object sender, object args)
+        {
+            var navigationId = GetNavigationId(args);
+            lock (_navigationLock)
+            {
+                _currentNavigationId = navigationId;
+                _loadingState = LoadingStateLoading;
+            }
+        }
+
+        /// <summary>
+        /// Marks the page as idle unless a newer navigation has started since. When either id is
+        /// unavailable the completion is accepted.
+        /// </summary>
+        private void OnNavigationCompleted(object sender, object args)
+        {
+            var navigationId = GetNavigationId(args);
+            lock (_navigationLock)
+            {
+                if (_loadingState == LoadingStateLoading
+                    && navigationId != null
+                    && _currentNavigationId != null
+                    && !navigationId.Equals(_currentNavigationId))
+                {
+                    // A superseded navigation completed; the current one is still loading.
+                    return;
+                }
+                _currentNavigationId = null;
+                _loadingState = LoadingStateIdle;
+            }
+        }
     }
 }
